Timed levels never actually run out. The clock counts down to zero and then sits there while the player keeps flying as if nothing happened. It is also invisible: the HUD only shows the waypoint count, so a player cannot tell how much time is left.

When a level has a time limit, the remaining time should appear next to the waypoints. The player should get a warning as the clock gets low, with the warning points adjustable per aircraft prefab. When the clock hits zero the run should end cleanly after a short, configurable pause.

Today the clock lives in the static `timeAllowed` and `timeLeft`. In FixedUpdate, while `goodToGo` holds, the state is not pinching, takeoff or finished, and `timeAllowed > 0`, every fixed step removes a flat 0.025 from `timeLeft` and clamps it at 0. Nothing reads the result. Reaching 0 changes nothing, so a timed level becomes untimed the moment it matters.

The HUD refresh in the same block builds only "Waypoints n/m" and hands it to `MooHud.setText`. The time is never shown, even though `formatTime` exists to turn a float into one-decimal text. The player has no feedback at all about the limit.

The class already has the pieces for ending a run on a timer, but nothing drives them. `doingTimeout` is a private static that starts false and is only ever reset to false. `timeoutCount` is a private static that starts at -1 and is only ever reset to -1. Yet `goodToGo` already excludes `doingTimeout`, `isDoingTimeout` exposes it, and the top of FixedUpdate counts `timeoutCount` down and calls `LevelManager.LevelComplete` when it reaches -1.

That is a finished timeout path with no entry point. The natural fix is to give it one when the clock runs out, rather than invent a new ending. I would not call `LevelManager.LevelCrash` directly the way the no-fly countdown does, for two reasons. That route needs a crash reason, and the only reason this file knows is out-of-bounds. It also skips the short hold that the countdown gives.

Reusing the existing countdown means the run ends through `LevelComplete`. That is the outcome the countdown was written for, and LevelManager probably judges the run from the waypoints collected. That still has to be checked, but it is not something this class decides.

So a small method sets `doingTimeout`, loads `timeoutCount` with a delay, forces a HUD refresh and toasts "Time's up!". It returns early if a timeout is already running, so a second call cannot restart the delay. The timer block calls it when `timeLeft <= 0`.

I check `<= 0` rather than a crossing from above 0 for one reason. A `timeLeft` that is already 0 while a limit exists should still end the run. Otherwise it would be decremented and clamped back to 0 forever without triggering anything.

Because `goodToGo` turns false as soon as `doingTimeout` is set, later steps stop the clock, the no-fly countdown and the HUD refresh without any extra guards. The step that starts the timeout entered its `goodToGo` block before the flag changed. The rest of that block still runs, so with `forceUpdateCounter` set the HUD shows the final "0.0" on that same step.

The delay becomes the option `timeoutDelaySteps`, defaulting to 50, with negative values clamped to 0 through `Mathf.Max`. The semantics follow the existing countdown comment, where a value of 2 completes on the third step. A delay of 0 completes on the next unpaused fixed step, and 50 completes on the 51st.

I keep the default short. The steering code probably reads input directly rather than through `goodToGo`, so the aircraft likely stays responsive during the hold. A long hold would let the player keep flying after the clock says zero.

One ordering detail needs changing. The countdown currently sits before the `if(!paused)` check, so it would keep running behind the pause screen and complete the level while paused. Until now that could never happen, because `timeoutCount` never left -1. Moving the countdown inside the unpaused branch therefore changes no behaviour that exists today. It is needed the moment the timeout becomes reachable. `fixedFrameCount` still advances while paused, as its comment says. The field comments for `timeoutCount` and `doingTimeout` and the countdown comment are updated to say "unpaused".

For warnings, the option `timeWarnings` defaults to marks at 30 and 10 seconds. While ticking, the timer block remembers `timeLeft` before the decrement. A mark fires when the old value was above it and the new value is at or below it. Because the clock only moves down by 0.025, each mark fires exactly once per run, even with float drift in the accumulated steps.

Marks at or below 0 are skipped, since reaching 0 shows its own toast and two toasts on the same step would collide. A null array is tolerated. Unity normally serialises an empty array, but the null check is cheap.

The first warning also sets an instance flag, `timeWarned`. The HUD then paints the time red instead of blue, the same `TT.red`/`TT.blue` convention the waypoint count uses after a missed hoop. The HUD only appends the time when `timeAllowed > 0`, so untimed levels keep exactly today's text.

`formatTime` has a flaw that only matters now that it is used. For anything under 0.1, including 0, it first sets "0.0". The next line then sees `inVal < 1` and prefixes another "0", giving "00.0". Since 0 is exactly what the HUD shows on the last step, that case should return "0.0" immediately, before the other rules apply. I update its comment to say so. The other documented cases, "2.5", "3.0" and "0.5", are unchanged because they are all at or above 0.1.

Some example values. Take a level with `timeAllowed` 50 and two waypoints out of seven collected, with 42.5 left. Today the HUD reads "Waypoints 2/7". With the change it reads "Waypoints 2/7  Time 42.5" with the time in blue.

Now suppose `timeLeft` is 10.01 before a step. Today it becomes 9.985 silently. With the change, 10.01 is above 10 and 9.985 is at or below it, so "10 seconds left!" is toasted, `timeWarned` is set and the next HUD refresh shows the time in red.

When `timeLeft` is 0.02, today it becomes 0 and the player flies on indefinitely. With the change, the same step clamps it to 0, starts the timeout and shows "Time's up!", and the HUD reads "Time 0.0". With the default delay, `LevelComplete` follows on the 51st unpaused fixed step after that.

A restart probably passes through the flag reset in Start, which already returns `doingTimeout` and `timeoutCount` to their idle values. `timeWarned` is per instance, and a fresh controller is created per run.

Tests should pin down four things. First, a limit at 0.02 triggers `isDoingTimeout` and completes after the expected number of steps. Second, pausing in between holds the countdown. Third, each warning mark fires once. Fourth, `timeAllowed` of 0 leaves both the HUD text and the run untouched.

@@ -292,7 +292,7 @@
 	public static float[] timeArray = new float[] {70, 85, 90, 140, 150, 110, 50, 50, 210, 160, 60, 140, 50, 50, 100, 80, 80, 100, 140, 110, 500, 500, 500, 500, 500, 500, 500, 500, 500, 500};
 	/// <summary>
 	/// Static, so shared by every instance; FixedUpdate counts timeLeft down only while timeAllowed
-	/// is above 0.
+	/// is above 0, warns as it passes each timeWarnings mark and ends the run when it reaches 0.
 	/// </summary>
 	public static float timeAllowed = 120.0f;
 	public static float timeLeft = 120.0f;
@@ -326,12 +326,33 @@
 	private static bool crash = false;
 	private static bool crashed = false;
 	private static bool finished = false;
+	/// <summary>
+	/// Set when a timed run's clock reaches 0; goodToGo is false from then on, so the clock, the
+	/// no-fly countdown and the HUD refresh stop.
+	/// </summary>
 	private static bool doingTimeout = false;
 	/// <summary>
-	/// -1 is idle; any larger value counts down one per fixed step and calls
+	/// -1 is idle; any larger value counts down one per unpaused fixed step and calls
 	/// LevelManager.LevelComplete on reaching -1.
 	/// </summary>
 	private static int timeoutCount = -1;
+	
+	/// <summary>
+	/// Extra unpaused fixed steps between the clock reaching 0 and LevelManager.LevelComplete:
+	/// 0 completes on the next step, 50 on the 51st. Negative values are treated as 0.
+	/// </summary>
+	public int timeoutDelaySteps = 50;
+	
+	/// <summary>
+	/// Seconds left at which a warning toast is shown as the clock passes them; marks at or below 0
+	/// are ignored, since reaching 0 shows its own message.
+	/// </summary>
+	public float[] timeWarnings = new float[] {30f, 10f};
+	
+	/// <summary>
+	/// Set by the first warning; the HUD then shows the remaining time in red.
+	/// </summary>
+	bool timeWarned = false;
 	
     /// <summary>
     /// -1 is idle; 51 starts the low-altitude warning cycle counted down in doRotations.
@@ -432,6 +453,18 @@
 	}
 	
 	/// <summary>
+	/// Ends a timed run: goodToGo turns false at once and LevelManager.LevelComplete follows after
+	/// the timeoutDelaySteps countdown. A second call while the timeout runs does nothing.
+	/// </summary>
+	void beginTimeout() {
+		if(doingTimeout) return;
+		doingTimeout = true;
+		timeoutCount = Mathf.Max(timeoutDelaySteps, 0);
+		forceUpdateCounter = true;
+		Persistent.Toast("Time's up!");
+	}
+	
+	/// <summary>
 	/// Starts the countdown at 10 only while goodToGo, so entering a zone after a crash or finish
 	/// has no effect; re-entering restarts it at 10.
 	/// </summary>
@@ -734,11 +767,11 @@
 	
 	/// <summary>
 	/// Formats to one decimal: 2.5 stays "2.5", 3 gives "3" and gets ".0" appended, and 0.5 gives
-	/// ".5" and gets a leading "0".
+	/// ".5" and gets a leading "0". Anything under 0.1, including 0, gives "0.0".
 	/// </summary>
 	private static string formatTime(float inVal){
+		if(inVal < 0.1f){ return "0.0";	}
 		string str = inVal.ToString("#.#");
-		if(inVal < 0.1f){ str = "0.0";	}
 		if(inVal < 1){ str = "0" + str;	}
 		if(str.IndexOf(".") == -1){		str += ".0";	}
 		
@@ -765,15 +798,16 @@
             }
         }
 		
-		// A value of 2 calls LevelComplete on the third fixed step: 2 to 1, 1 to 0, 0 to -1.
-		if(timeoutCount > -1) {
-			timeoutCount --;
-			if(timeoutCount == -1) {
-				LevelManager.LevelComplete();
-			}
-		}
-		
 		if(!paused) {
+			
+			// A value of 2 calls LevelComplete on the third unpaused fixed step: 2 to 1, 1 to 0,
+			// 0 to -1. Pausing holds the countdown, so a run never ends behind the pause screen.
+			if(timeoutCount > -1) {
+				timeoutCount --;
+				if(timeoutCount == -1) {
+					LevelManager.LevelComplete();
+				}
+			}
 			
 			// wait until the plane is controllable before letting the wheels touch the ground
 			if(locked && !isControllable && frameCount > 1) {
@@ -792,13 +826,29 @@
 				
 				// Time runs only outside the pinching, takeoff and finished states and only when a
 				// limit exists. Each fixed step removes a flat 0.025, whatever the physics step
-				// length, and stops at 0; 120 lasts 4800 steps.
+				// length, and stops at 0; 120 lasts 4800 steps. Passing a warning mark shows a
+				// toast once, and reaching 0 starts the timeout that ends the run.
 				if(LevelScript.state != LevelScript.STATE_PINCHING &&
 						LevelScript.state != LevelScript.STATE_TAKEOFF &&
 						LevelScript.state != LevelScript.STATE_FINISHED &&
 						timeAllowed > 0){
+					float timeBefore = timeLeft;
 					timeLeft -= (0.025f);
 					if(timeLeft < 0) timeLeft = 0;
+					
+					if(timeWarnings != null) {
+						foreach(float mark in timeWarnings) {
+							if(mark > 0 && timeBefore > mark && timeLeft <= mark) {
+								Persistent.Toast(mark + " seconds left!");
+								timeWarned = true;
+								forceUpdateCounter = true;
+							}
+						}
+					}
+					
+					if(timeLeft <= 0) {
+						beginTimeout();
+					}
 				}
 				
 				// Every 100th fixed step during a countdown shows a warning, with alternating text
@@ -830,6 +880,12 @@
 					
 					string collected = (LoopScript.missed_one_hoop)? TT.red(numCollected.ToString()) : TT.blue(numCollected.ToString());
 					string colorstr = "Waypoints " +collected +"/"+numHoops;
+					
+					// Timed runs also show the clock, in red once a warning has been given.
+					if(timeAllowed > 0) {
+						string timeStr = formatTime(timeLeft);
+						colorstr += "  Time " + ((timeWarned)? TT.red(timeStr) : TT.blue(timeStr));
+					}
 					
 					MooHud.setText( colorstr );
 				}
